The checkbox bridge accepts a corner radius and applies it to the checkbox, but asking the bridge for that same property never consults the checkbox; the question goes to the general element bridge. Code that sets a radius therefore cannot rely on reading it back. The cause is that readable and writable properties are kept as two separate lists that have already drifted apart. Rework the property handling so that every property the checkbox accepts can also be read from it, and the two sides cannot diverge again. All other reads and writes must behave as they do today.

The bridge translates NativeUI property keys into members of XamCheckbox, and it does so twice. GetValue has a switch with seven cases that return a member of the control, and SetValue has a switch with eight cases that assign one. Nothing ties the two together, so whether a property works in both directions depends on somebody having remembered to write it in both places.

The extra case on the write side is CornerRadius. SetValue casts the value to double and assigns it to the checkbox, while GetValue has no matching case and drops through to base.GetValue. The comment above that fallback even says so, naming CornerRadius among the keys the base answers. What the base returns for it is not something I can tell from here, but it is at any rate not a deliberate read of the member that SetValue has just written.

Take a concrete round trip. A caller sets CornerRadius to 4.0: the base bridge gets the value first, then the checkbox's own CornerRadius becomes 4.0. The caller then asks for CornerRadius, no case matches, and the result is whatever base.GetValue produces. With the new lines the write goes the same way, but the read finds the key, evaluates c.CornerRadius on the same checkbox, and yields 4.0, unless the control itself adjusts the value it was given.

The smallest remedy would be an eighth case in GetValue. That would mend the symptom and leave the arrangement that produced it: the next property mapped on one side could be forgotten on the other just as easily, and nothing in the code would show it. The task asks for the two sides to be unable to diverge, so I want a single place where a property is declared with its read and its write together.

I therefore replace both switches with one static dictionary, _checkboxProperties, keyed by NativeUIBuiltInProperties. Each entry is a small CheckboxProperty object holding a Read delegate and a Write delegate. The constructor takes both, so an entry with only one half does not compile without somebody explicitly passing null. That is the property I am after: the omission behind the CornerRadius gap becomes something one has to do on purpose.

I consider reflection or the control's dependency properties as a more generic route and decide against both. The key Value maps to IsChecked, so names do not line up everywhere, and a name-based lookup would need an exception list at once. Lambdas keep the member access checked by the compiler and keep the casts where a reader can see them, which is also how the present cases are written.

The order inside SetValue matters and stays put. The base bridge is called first for every key, and only then is the checkbox's own member written. A key handled in both places is therefore still applied by the base and then overridden by the checkbox. I keep that call ahead of the lookup and adjust the comment, because it speaks of a switch that will no longer be there.

GetValue keeps its opposite arrangement: the checkbox is consulted first and the base answers only when the key is absent from the table. For the seven keys that already have a case, the value comes from the same member as before. DisableRipple set to true, for instance, reads back as the control's DisableRipple, boxed into an object, under both the old lines and the new ones. CornerRadius is the only key whose answer moves from the base to the checkbox.

Failure behaviour should carry over too. The casts move into the Write delegates unchanged: bool for DisableRipple and Value, double for CornerRadius, BaseControlTheme for the theme and Brush for the four colors. Passing an int 4 as the corner radius fails with an InvalidCastException today, after the base has seen it, because a boxed int does not unbox to double; it fails in the same way afterwards. Widening such values would be a different request, so I leave it alone.

The cast of the target to XamCheckbox also needs care. Today it happens only inside a matching case, so a key the checkbox does not handle reaches the base without the target being cast at all. I do the cast after a successful TryGetValue, in the call to Read or Write, which preserves that. Casting once at the top of each method would be tidier but would change what happens for unhandled keys.

A static table has one hazard of its own: a duplicate key in the initializer throws when the type is first used. That cannot happen with this set, since all eight keys are case labels in the one SetValue switch, and the compiler already rejects two labels with the same value there. The table is filled once and only read afterwards, and its delegates capture nothing, so sharing it between bridge instances is safe. NativeUIInputsFactory creates the bridge with a parameterless constructor, which remains available.

Beyond the two methods, the file needs System for Func and Action and System.Collections.Generic for the dictionary. The header comment should mention the table, since it describes how GetValue picks its keys. The remark that CornerRadius is answered by the base becomes false and has to go. CheckboxProperty can be a private nested class, because nothing outside the bridge has any reason to use it.

A test should pin the round trip for all eight keys: write through SetValue, then check both the member on the XamCheckbox and the result of GetValue. CornerRadius with 4.0 is the case that exercises the gap; Value with true and then false guards the mapping to IsChecked, and four different brushes would expose any mix-up between the checked and unchecked colors. One more check should ask for a key outside the table and compare the answer with the base bridge's, so that the fallback stays honest.

@@ -1,11 +1,14 @@
 /*
  * Adapts a XamCheckbox to the NativeUI bridge. Its check state, ripple, theme, corner radius and
  * checked and unchecked colors map to NativeUI properties, and its Change event is forwarded to
- * one stored handler. GetValue falls back to the base bridge for keys it does not list, and
- * SetValue runs the base version first for every key before applying the checkbox-specific case.
+ * one stored handler. A single table pairs the read and the write of each mapped property.
+ * GetValue falls back to the base bridge for keys outside that table, and SetValue runs the base
+ * version first for every key before applying the checkbox-specific write.
  */
 using Infragistics.Controls.Editors;
 using Infragistics.Controls.Inputs.ExportData;
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -13,6 +16,32 @@
 {
     internal class XamCheckboxBridge : NativeUIElementBridge
     {
+        /// <summary>
+        /// The properties the checkbox handles itself. Each entry holds both the read and the write,
+        /// so a property that can be set can also be read back.
+        /// </summary>
+        private static readonly Dictionary<NativeUIBuiltInProperties, CheckboxProperty> _checkboxProperties =
+            new Dictionary<NativeUIBuiltInProperties, CheckboxProperty>
+            {
+                { NativeUIBuiltInProperties.DisableRipple, new CheckboxProperty(
+                    c => c.DisableRipple, (c, v) => c.DisableRipple = (bool)v) },
+                // Value is the checkbox's IsChecked.
+                { NativeUIBuiltInProperties.Value, new CheckboxProperty(
+                    c => c.IsChecked, (c, v) => c.IsChecked = (bool)v) },
+                { NativeUIBuiltInProperties.CornerRadius, new CheckboxProperty(
+                    c => c.CornerRadius, (c, v) => c.CornerRadius = (double)v) },
+                { NativeUIBuiltInProperties.BaseTheme, new CheckboxProperty(
+                    c => c.BaseTheme, (c, v) => c.BaseTheme = (Theming.Implementation.BaseControlTheme)v) },
+                { NativeUIBuiltInProperties.UncheckedBackgroundColor, new CheckboxProperty(
+                    c => c.UncheckedBackgroundColor, (c, v) => c.UncheckedBackgroundColor = (System.Windows.Media.Brush)v) },
+                { NativeUIBuiltInProperties.UncheckedBorderColor, new CheckboxProperty(
+                    c => c.UncheckedBorderColor, (c, v) => c.UncheckedBorderColor = (System.Windows.Media.Brush)v) },
+                { NativeUIBuiltInProperties.CheckedBackgroundColor, new CheckboxProperty(
+                    c => c.CheckedBackgroundColor, (c, v) => c.CheckedBackgroundColor = (System.Windows.Media.Brush)v) },
+                { NativeUIBuiltInProperties.CheckedBorderColor, new CheckboxProperty(
+                    c => c.CheckedBorderColor, (c, v) => c.CheckedBorderColor = (System.Windows.Media.Brush)v) },
+            };
+
         /// <summary>
         /// Only CheckChanged is wired here, and other events get no registration from this method.
         /// Removing before adding keeps a single subscription, and a later call replaces the stored
@@ -47,26 +76,12 @@
 
         public override object GetValue(object target, NativeUIBuiltInProperties property)
         {
-            switch(property)
+            CheckboxProperty mapped;
+            if (_checkboxProperties.TryGetValue(property, out mapped))
             {
-                case NativeUIBuiltInProperties.DisableRipple:
-                    return ((XamCheckbox)target).DisableRipple;
-                case NativeUIBuiltInProperties.Value:
-                    // Value is the checkbox's IsChecked.
-                    return ((XamCheckbox)target).IsChecked;
-                case NativeUIBuiltInProperties.BaseTheme:
-                    return ((XamCheckbox)target).BaseTheme;
-                case NativeUIBuiltInProperties.UncheckedBackgroundColor:
-                    return ((XamCheckbox)target).UncheckedBackgroundColor;
-                case NativeUIBuiltInProperties.UncheckedBorderColor:
-                    return ((XamCheckbox)target).UncheckedBorderColor;
-                case NativeUIBuiltInProperties.CheckedBackgroundColor:
-                    return ((XamCheckbox)target).CheckedBackgroundColor;
-                case NativeUIBuiltInProperties.CheckedBorderColor:
-                    return ((XamCheckbox)target).CheckedBorderColor;
-      
+                return mapped.Read((XamCheckbox)target);
             }
-            // Keys not listed here, CornerRadius among them, are answered by the base bridge.
+            // Keys outside the table are answered by the base bridge.
             return base.GetValue(target, property);
         }
 
@@ -82,35 +97,13 @@
 
         public override void SetValue(object target, NativeUIBuiltInProperties property, object value)
         {
-            // The base bridge sees every property before the switch below, so a key handled in
+            // The base bridge sees every property before the lookup below, so a key handled in
             // both places is applied by the base first and then by the checkbox.
             base.SetValue(target, property, value);
-            switch (property)
+            CheckboxProperty mapped;
+            if (_checkboxProperties.TryGetValue(property, out mapped))
             {
-                case NativeUIBuiltInProperties.DisableRipple:
-                    ((XamCheckbox)target).DisableRipple = (bool)value;
-                    break;
-                case NativeUIBuiltInProperties.Value:
-                    ((XamCheckbox)target).IsChecked = (bool)value;
-                    break;
-                case NativeUIBuiltInProperties.CornerRadius:
-                    ((XamCheckbox)target).CornerRadius = (double)value;
-                    break;
-                case NativeUIBuiltInProperties.BaseTheme:
-                    ((XamCheckbox)target).BaseTheme = (Theming.Implementation.BaseControlTheme)value;
-                    break;
-                case NativeUIBuiltInProperties.UncheckedBackgroundColor:
-                    ((XamCheckbox)target).UncheckedBackgroundColor = (System.Windows.Media.Brush)value;
-                    break;
-                case NativeUIBuiltInProperties.UncheckedBorderColor:
-                    ((XamCheckbox)target).UncheckedBorderColor = (System.Windows.Media.Brush)value;
-                    break;
-                case NativeUIBuiltInProperties.CheckedBackgroundColor:
-                    ((XamCheckbox)target).CheckedBackgroundColor = (System.Windows.Media.Brush)value;
-                    break;
-                case NativeUIBuiltInProperties.CheckedBorderColor:
-                    ((XamCheckbox)target).CheckedBorderColor = (System.Windows.Media.Brush)value;
-                    break;
+                mapped.Write((XamCheckbox)target, value);
             }
         }
 
@@ -131,5 +124,21 @@
 
             return fm;
         }
+
+        /// <summary>
+        /// The read and the write of one checkbox property. Write casts the value to the
+        /// property's own type.
+        /// </summary>
+        private class CheckboxProperty
+        {
+            public readonly Func<XamCheckbox, object> Read;
+            public readonly Action<XamCheckbox, object> Write;
+
+            public CheckboxProperty(Func<XamCheckbox, object> read, Action<XamCheckbox, object> write)
+            {
+                Read = read;
+                Write = write;
+            }
+        }
     }
 }
